A bounce packet starts out holding placeholder values, and nothing on it says whether a bounce time or packet size was ever supplied. Code looking at the minimum or maximum of a bounce event cannot tell a genuine zero reading from an entry nobody filled in. Let a packet report, for each value and for the pair, whether it has really been given, whether by construction, assignment or reading from a stream. A null does not count as given. After a read that fails part way, only the values that read obtained should count. Values, equality and the binary layout must stay as they are.

A BouncePacket made with the parameterless constructor gets a fresh TU32 and a fresh TU16. Those are placeholders, probably zero, and from then on they look exactly like values somebody supplied. BounceCompleteEvent and BounceProgressEvent both create their minimum and maximum this way, so every such event begins with two packets that appear to carry a reading although none has arrived.

The trouble shows when the real value matches the placeholder. Take one packet from the parameterless constructor and another built with a new TU32 for the bounce time and a packet size of 64. Under the present lines both return the same thing from BounceTime, and a caller has nothing else to ask. The second packet states a bounce time of zero, while the first states nothing at all. With the new lines the first answers false from HasBounceTime, HasPacketSize and IsFilled, and the second answers true from all three.

The obvious candidate already in the code is the Parsed status. It does not answer the question. It becomes Complete only at the end of ParseBinaryStream, so a packet filled through the two-argument constructor or the setters gains nothing from it. It also speaks for the whole read, and so cannot say which of the two values is present when only one arrived. I leave its handling alone and record the missing fact separately.

Another tempting route is to compare each field with a freshly made TU32 or TU16 and call a match empty. That needs no extra state, but it gives the wrong answer in the very case that matters, because a true zero would be reported as missing. Reserving some special number as a marker is worse: it would occupy a value the device may legitimately send, and it would go out on the wire whenever an unfilled packet is written.

So I keep one boolean beside each field, set wherever the field receives a value. There are three such routes: the two-argument constructor, the property setters and ParseBinaryStream. The parameterless constructor needs no new statement, since booleans start as false, but I give it a summary saying that its values are placeholders. Otherwise a reader could take the missing assignments for an oversight.

Null needs a decision. If somebody passes null as a bounce time, calling that value given would be misleading, so the constructor and the setters record whether the incoming value is non-null. I cast to Object for the test, which compiles whether TU32 and TU16 turn out to be classes or structs; for a struct the answer is simply always true. No exception is introduced and the null is still stored, so what happens to it afterwards is the same as today. Assigning null later also turns the answer back to false, which matches what the packet then holds.

Reading deserves the most care. Suppose a packet already holds a bounce time of 12 and a size of 64, and it is asked to read a stream that ends just after a new bounce time of 15. The first UnPack stores 15 and the second presumably throws before it assigns anything. The present lines then leave 15 beside the old 64, with the read marked as failed and no hint that the two numbers come from different readings.

In the new code both marks are cleared before the first UnPack, and each is set straight after its own UnPack returns. In that example HasBounceTime is true, HasPacketSize is false and IsFilled is false. The leftover 64 can still be fetched from PacketSize, because I do not want a failed read to start discarding values it leaves alone today, but it no longer passes for part of the new reading. Setting both marks at the end, next to the Complete status, would be shorter, yet it would lose the information that the bounce time did arrive.

I expose three read-only properties and not only a combined one. Code showing a minimum mostly wants the single question, which IsFilled answers. Somebody handling a broken read needs the two separate answers, and so does code that fills a packet one setter at a time. For instance, assigning only BounceTime on a new packet gives true for HasBounceTime and false for IsFilled until PacketSize follows.

The marks stay local to the object. They are not sent, because the layout belongs to the device and both events write their minimum and maximum through this class. They stay out of equality as well: the header comment says equality compares the two fields, and making an unfilled packet differ from a genuine zero there would surprise code that compares packets today. I extend that comment to say both things, so that nobody later assumes the marks survive a round trip as such. A packet written unfilled and read back will report filled, since the reader did receive two values.

Two points outside this class should be checked. If TU32 or TU16 can be altered in place through the object a getter returns, such a change would bypass the marks; assigning through the property is the supported route. The Data attribute on the class may also mean that something enumerates public properties by reflection, in which case three extra read-only booleans could turn up there. I think that is unlikely to matter, but it is worth a look before merging.

Tests should pin the parameterless packet as unfilled on all three answers, and a packet built from zero values as filled. They should assign one property at a time and watch IsFilled turn true only after the second. A complete read must report filled, and a truncated read into an already filled packet must keep HasBounceTime while dropping HasPacketSize. I would add one check that a new packet still equals one built from a new TU32 and a new TU16, and that both write the same bytes, because those are the promises most easily broken by someone extending this later.

@@ -2,7 +2,9 @@
  * Pairs a bounce time with a packet size as one device value with type code 6657, and
  * BounceCompleteEvent uses it for its minimum and maximum entries. Both fields are written and
  * read in the same order, bounce time first. Equality compares the two fields, and == and != build
- * on Equals while handling null on either side.
+ * on Equals while handling null on either side. Each packet also remembers which of the two
+ * fields it has been given, so a reading of zero can be told from a packet nobody filled in;
+ * that knowledge is neither written to the stream nor part of equality.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -15,11 +17,18 @@
     {
         TU32 bounceTime;
         TU16 packetSize;
+        // Whether each field holds a supplied value, as opposed to the placeholder it starts with.
+        bool bounceTimeGiven;
+        bool packetSizeGiven;
         /// <summary>
         /// Has to match the literal that Type_Id returns, because the value is kept in both places.
         /// </summary>
         public const UInt16 TypeCode = 6657;
         #region constructors
+        /// <summary>
+        /// Creates an unfilled packet. The two values set here are placeholders and do not count as
+        /// given, so IsFilled stays false until both are assigned or read.
+        /// </summary>
         public BouncePacket()
         {
             this.bounceTime = new TU32();
@@ -29,18 +38,52 @@
         {
             this.bounceTime = bounceTime;
             this.packetSize = packetSize;
+            this.bounceTimeGiven = (Object)bounceTime != null;
+            this.packetSizeGiven = (Object)packetSize != null;
         }
         #endregion
         #region properties
         public TU32 BounceTime
         {
             get { return bounceTime; }
-            set { bounceTime = value; }
+            set
+            {
+                bounceTime = value;
+                bounceTimeGiven = (Object)value != null;
+            }
         }
         public TU16 PacketSize
         {
             get { return packetSize; }
-            set { packetSize = value; }
+            set
+            {
+                packetSize = value;
+                packetSizeGiven = (Object)value != null;
+            }
+        }
+        /// <summary>
+        /// True when the bounce time was supplied by a constructor, the setter or the latest read.
+        /// False means BounceTime is a placeholder, a null or a leftover from before a failed read.
+        /// </summary>
+        public bool HasBounceTime
+        {
+            get { return bounceTimeGiven; }
+        }
+        /// <summary>
+        /// True when the packet size was supplied by a constructor, the setter or the latest read.
+        /// False means PacketSize is a placeholder, a null or a leftover from before a failed read.
+        /// </summary>
+        public bool HasPacketSize
+        {
+            get { return packetSizeGiven; }
+        }
+        /// <summary>
+        /// True when both values have been given, which makes the packet a usable reading even if
+        /// one or both of them are zero.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return bounceTimeGiven && packetSizeGiven; }
         }
         #endregion
         #region methods
@@ -103,12 +146,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the bounce time and then the packet size. If the read fails, HasBounceTime and
+        /// HasPacketSize tell which of the two this read still obtained.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Forget earlier values first, so a read that stops part way does not pass off an
+                // old field as part of the new reading.
+                this.bounceTimeGiven = false;
+                this.packetSizeGiven = false;
                 Globals.UnPack(reader, out this.bounceTime);
+                this.bounceTimeGiven = true;
                 Globals.UnPack(reader, out this.packetSize);
+                this.packetSizeGiven = true;
                 // Set only after both fields are read; on a throw the catch below marks Failed and
                 // rethrows.
                 base.Parsed = ParsedStatus.Complete;
